The width property is documented as `CT_TblWidth`, a type that gives its size in a `w` attribute with the unit in `type`, yet it only reads and writes `val`. A width in the documented form therefore loses both its number and its unit, and cannot be saved back as it came.

Please support that form in both directions. Callers need to see the unit, with `dxa` assumed when it is left out. Two widths with different units must not compare equal, and the text output should show the unit. Widths that use `val` must behave exactly as today.

The remark on the record says the element is a `CT_TblWidth`, but the code beneath it doesn't follow that shape. `From` asks the element for `Schema.XNames.W.val` and hands whatever comes back to `ParseMeasureOrPercent`, and `ToXElement` delegates to `ToValElementIfNotNull`. Nothing looks at a `w` attribute or a `type` attribute, so one of the two ways of stating a width is simply unknown to the model.

Take an element with `w="2500"` and `type="pct"`. Under the present lines `From` finds no `val`, so the parser receives an absent attribute; the 2500 and the `pct` are never read. What the parser returns for an absent attribute I would still have to check, but it cannot be 2500. With the new lines `From` sees that `val` is missing and `w` is there, parses "2500" into `Value` and keeps "pct" in a new `Type` property. By contrast, an element with `val="50%"` goes through the same call as before and leaves `Type` null.

The unit has to be kept as well as the number, because 2500 means very different things as `pct` and as `dxa`. I could try to fold the unit into `Value` by turning 2500 `pct` into a percent, but that needs a conversion this record doesn't own, and writing the original figure back would then depend on undoing it exactly. Keeping `Value` as the parsed figure and `Type` as the unit text is more modest and loses nothing. The cost is that a consumer must read `Type` before interpreting `Value`, since a bare 2500 is probably parsed as a measure whatever the unit says.

Another route is suggested by properties such as `TblInd` and `WAfter`, which carry a `TableWidth` and fill it from `TableWidth.From`. Moving this record to that type would change the type of `Value` and its constructor, and would leave the `val` form without a home. An optional property beside `Value` keeps the constructor as it is, so code that builds a width from a single value goes on compiling and produces the same thing.

Precedence needs a clear rule. If `val` is present it wins, even when `w` is there too, because that is what gets read today and I don't want an element that already loads to change its meaning. If neither is present, the old call still runs with the absent attribute, so whatever happens now in that case keeps happening. That includes an element carrying only `type`: with no figure to attach it to, the unit is not picked up. The new branch is reached only when `val` is absent and `w` is present.

In that branch a missing `type` becomes `dxa`, the unit the format assumes when none is given. This also lets `Type` serve as the marker for which form the width uses: null means `val`, anything else means `w` with `type`. A separate flag could contradict `Type`, and I would rather not have to define that combination. The consequence is that `w="2500"` alone is written back with an explicit `type="dxa"`, which says the same thing in more words. Unit text that is present is kept as written, with no check against a list of known units.

For writing, I let `ToValElementIfNotNull` build the element first, and return it untouched when `Type` or `Value` is null. Otherwise I take the text it put in `val`, remove that attribute, and set `w` and `type`. This way the figure is rendered by the same code in both forms, and I don't have to guess how an `IMeasureOrPercent` turns itself into text. It relies on the helper writing under the same `val` name that `From` reads, which is very probably so but worth a test. The name of the `type` attribute is derived from the namespace of `val`, so the two cannot drift apart.

Because the record spells out its own members, a new property isn't picked up automatically anywhere. The copy constructor must carry `Type`, or a `with` expression would silently turn a `pct` width into a `val` one. `Equals` must compare it, or 2500 `pct` and 2500 `dxa` would count as the same width. `PrintMembers` appends it after `Value`, but only when it is set, so the text for a `val` width does not change.

The hash gets the same treatment. For a base hash of 1 and a `Value` hash of 2 the result is -1521134293 today, and it stays that when `Type` is null. When a unit is set, it is mixed in with one further multiply-and-add step. Equal widths still hash alike, since equality now demands equal units. The comments on both members describe the old terms, so they need to follow, as does the summary at the top.

Tests should pin down the round trip for `w="2500"` with `type="pct"`, the `dxa` default when `type` is missing, and `val` winning when both forms appear on one element. I would also assert that a `val` width still writes only `val` and prints no unit, that widths differing only in unit are unequal, and that a copy made using `with` keeps its unit.

@@ -1,7 +1,7 @@
 /*
- * Holds a width given as either a measure or a percent in Value. From parses the val attribute,
- * and ToXElement writes Value out under this property's name; equality, hashing and text output
- * each add Value to what the base contributes.
+ * Holds a width given as either a measure or a percent in Value, with an optional unit in Type.
+ * From and ToXElement handle two forms, val alone or w with type; equality, hashing and text
+ * output each add Value, and Type when it is set, to what the base contributes.
  */
 using System.Text;
 using Lornetec.Docx.Model.Parsers;
@@ -10,7 +10,8 @@
 namespace Lornetec.Docx.Model.Styles.Properties;
 
 /// <remarks>
-///     Element: <c>width</c> (<c>CT_TblWidth</c> from 17.4.87), (<c>CT_TblWidth</c> from 17.4.87)
+///     Element: <c>width</c> (<c>CT_TblWidth</c> from 17.4.87), given either by <c>val</c> alone
+///     or by <c>w</c> together with <c>type</c>
 /// </remarks>
 public sealed partial record Width
     : ReplacementProperty,
@@ -30,11 +31,47 @@
     /// </summary>
     public IMeasureOrPercent Value { get; init; }
 
+    /// <summary>
+    ///     The unit of a width given by w and type, as written; null for a width given by val.
+    /// </summary>
+    public string? Type { get; init; }
+
+    // The unit that applies when w is given without type.
+    private const string DefaultType = "dxa";
+
+    private static readonly XName TypeAttributeName = Schema.XNames.W.val.Namespace + "type";
+
     public static Width From(IReadOnlyXElement element)
-        => new(element.Attribute(Schema.XNames.W.val).ParseMeasureOrPercent());
+    {
+        // val wins when both forms are present.
+        var width = element.Attribute(XNames.W.w);
+        if (element.Attribute(Schema.XNames.W.val) is not null || width is null)
+        {
+            return new(element.Attribute(Schema.XNames.W.val).ParseMeasureOrPercent());
+        }
+
+        return new(width.ParseMeasureOrPercent())
+        {
+            Type = element.Attribute(TypeAttributeName)?.Value ?? DefaultType
+        };
+    }
 
     public override XElement ToXElement()
-        => XName.ToValElementIfNotNull(Value);
+    {
+        var element = XName.ToValElementIfNotNull(Value);
+        if (Type is null || Value is null)
+        {
+            return element;
+        }
+
+        // Move the text from val to w, so that both forms write Value the same way.
+        var text = element.Attribute(Schema.XNames.W.val)?.Value;
+        element.SetAttributeValue(Schema.XNames.W.val, null);
+        element.SetAttributeValue(XNames.W.w, text);
+        element.SetAttributeValue(TypeAttributeName, Type);
+
+        return element;
+    }
 
     public override string ToString()
     {
@@ -64,29 +101,39 @@
         builder.Append(nameof(Value));
         builder.Append(" = ");
         builder.Append(Value);
+        if (Type is not null)
+        {
+            builder.Append(", ").Append(nameof(Type)).Append(" = ").Append(Type);
+        }
 
         return true;
     }
 
     /// <summary>
     /// For example, a base hash of 1 and a Value hash of 2 give 1 * -1521134295 + 2 = -1521134293;
-    /// larger products wrap around in unchecked arithmetic.
+    /// larger products wrap around in unchecked arithmetic. Type adds a further step when it is set.
     /// </summary>
     public override int GetHashCode()
-        => base.GetHashCode() * -1521134295 + EqualityComparer<IMeasureOrPercent>.Default.GetHashCode(Value);
+    {
+        var hash = base.GetHashCode() * -1521134295 + EqualityComparer<IMeasureOrPercent>.Default.GetHashCode(Value);
+
+        return Type is null ? hash : hash * -1521134295 + Type.GetHashCode();
+    }
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, this means the same reference, or base equality
-    /// together with an equal Value; other.Value is read only after base.Equals passes.
+    /// together with an equal Value and Type; both are read from other only after base.Equals passes.
     /// </summary>
     public bool Equals(Width? other)
         => (object)this == other || base.Equals(other)
-                                 && EqualityComparer<IMeasureOrPercent>.Default.Equals(Value, other.Value);
+                                 && EqualityComparer<IMeasureOrPercent>.Default.Equals(Value, other.Value)
+                                 && Type == other.Type;
 
     private Width(Width original)
         : base(original)
     {
         Value = original.Value;
+        Type = original.Type;
     }
 
     public void Deconstruct(out IMeasureOrPercent Value)
